The sales report shows quantity, number of occurrences and price for every item, under each order list and in the overall group, but not what one unit actually earned. Anyone comparing how an item sells across lists has to divide price by quantity by hand.

Please show the price per unit in each list group and in the overall group, in euros per the item's own unit. Leave it blank where the quantity is zero and in the bottom sum row, where quantities of different units are mixed. Where the price is marked as fixed, mark the unit price too.

Each order list currently contributes three printed columns, `_pocet`, `_vyskyt` and `_suma`, plus the hidden `_pevna_cena` flag, and the overall group repeats the same three under `sum_`. Quantity and price are both on the page, yet the one figure that makes two lists comparable, price divided by quantity, is not. All the inputs are already in the row being filled, so the need can be met without asking the database for anything more.

I want a fourth column in every group, not only in the overall one. The overall average alone hides exactly what the reader is after: an item may earn more per unit under one list than under another. Giving every group the same number of columns also suits the present code, which works out colours and suffixes from a fixed group width of three. The cost is a denser page, since each list takes one more cell, and the layout with many lists still has to be checked by eye.

That group width is the main trap. Data cells and sum cells choose their background with `colorIndex / 3`, and the print handler chooses the suffix with `dataCell.Index % 3`. If I only add a column, the first group's fourth cell takes the second group's colour, and with the name at index 0 the cell at index 4 gets the unit suffix meant for a quantity. The next group's quantity, now at index 5, gets an "x". So all of these places have to move together, and I put the width into one constant, `TrzbyMAPStlpcovNaZoznam`, so that they cannot drift apart.

With the width at four, the remainders read naturally: 1 is the quantity, 2 the occurrences, 3 the price, and 0 the unit price, with index 0 still excluded because it is the name. The colour of the overall header is read from the last cell of the data row. That last cell becomes the overall unit price, and with the division by four it falls in the same colour group as the overall price, so the header colour stays right.

The division goes into a small helper that returns `DBNull` when the quantity is zero. Dividing doubles by zero does not throw; it yields infinity or NaN, which would end up on paper. An empty value binds to empty text, and the handler adds suffixes only to text that is not empty, so such a cell simply stays blank. The overall figure comes from the accumulated `sum_suma` and `sum_pocet`, which weights it by quantity; averaging the per-list unit prices would give a small order the same say as a large one.

Take an item measured in "m" with 40 sold for 500 under one list and 10 sold for 150 under another. Today the groups show the quantities 40 and 10 and the prices 500 and 150, the overall group shows 50 and 650, and the rest is left to the reader. Afterwards the first list also shows 12.50 €/m, the second 15.00 €/m, and the overall group 13.00 €/m, with the decimal separator following the culture. A plain mean of the two lists would have said 13.75, which is wrong for this item.

The existing number format, `{0:#,#0.##}`, is not good enough for the new figure. Two thousand pieces sold for 7 come to 0.0035 each, and that format prints 0. I give the unit price its own format with at least two and at most four decimals, so this case prints 0.0035 and ordinary prices keep two places. If an item has no unit of measure, the suffix is just the euro sign, without a dangling slash.

The bottom sum row should not carry a unit price. It adds quantities across all items, and metres plus pieces have no meaningful price per unit. The cell still has to exist so that the row lines up with the headers, and it still has to advance the colour counter, so I keep it in the normal path and only clear its text.

Fixed prices need care as well. The handler currently paints the price cell and, within a list, adds an asterisk when the flag is set. A unit price derived from a fixed amount is no more a real rate than the amount itself, so it gets the same treatment. I leave out the case where the unit price is blank, because a lone asterisk in an otherwise empty cell would only puzzle the reader. The overall cell follows the present rule for the overall price: coloured, with no asterisk.

The report filler is called with just the report, and that signature does not change. A test should pin the 12.50, 15.00 and 13.00 figures, a zero quantity giving an empty cell, and a flagged list marking both price cells. It should also check that the headers, data row and sum row have equal cell counts, and that with two or more lists the suffixes and colours of the later groups stay in step.

@@ -49,12 +49,15 @@
                 c3.ExtendedProperties.Add("ZakazkovyList", temp);
                 System.Data.DataColumn c4 = new System.Data.DataColumn((temp + "_pevna_cena"), typeof(System.Boolean));
                 c4.ExtendedProperties.Add("ZakazkovyList", temp);
+                System.Data.DataColumn c5 = new System.Data.DataColumn((temp + "_jednotkova_cena"), typeof(System.Double));
+                c5.ExtendedProperties.Add("ZakazkovyList", temp);
                 tblTrzby.Columns.AddRange(new System.Data.DataColumn[] {
-                                      c1, c3, c2, c4});
+                                      c1, c3, c2, c5, c4});
             }
             tblTrzby.Columns.Add(new System.Data.DataColumn("sum_pocet", typeof(System.Double)));
             tblTrzby.Columns.Add(new System.Data.DataColumn("sum_vyskyt", typeof(System.Int32)));
             tblTrzby.Columns.Add(new System.Data.DataColumn("sum_suma", typeof(System.Double)));
+            tblTrzby.Columns.Add(new System.Data.DataColumn("sum_jednotkova_cena", typeof(System.Double)));
             System.Data.DataRow totalRow = tblTrzby.NewRow();
             totalRow["nazov"] = "CELKOVO";
             Dictionary<string, string> merneJednotky = new Dictionary<string, string>();
@@ -74,6 +77,8 @@
                     row["sum_pocet"] = (nsCommon.ConvertValue.ToDouble(row["sum_pocet"]) + nsCommon.ConvertValue.ToDouble(r["mnozstvo"]));
                     row["sum_suma"] = (nsCommon.ConvertValue.ToDouble(row["sum_suma"]) + nsCommon.ConvertValue.ToDouble(r["suma"]));
                     row["sum_vyskyt"] = (nsCommon.ConvertValue.ToInt(row["sum_vyskyt"]) + nsCommon.ConvertValue.ToInt(r["pocet_vyskytov"]));
+                    row[(r[0] + "_jednotkova_cena")] = TrzbyMAP_GetJednotkovaCena(r["suma"], r["mnozstvo"]);
+                    row["sum_jednotkova_cena"] = TrzbyMAP_GetJednotkovaCena(row["sum_suma"], row["sum_pocet"]);
                     totalRow[(r[0] + "_pocet")] = (nsCommon.ConvertValue.ToDouble(totalRow[(r[0] + "_pocet")]) + nsCommon.ConvertValue.ToDouble(r["mnozstvo"]));
                     totalRow[(r[0] + "_suma")] = (nsCommon.ConvertValue.ToDouble(totalRow[(r[0] + "_suma")]) + nsCommon.ConvertValue.ToDouble(r["suma"]));
                     totalRow[(r[0] + "_vyskyt")] = (nsCommon.ConvertValue.ToInt(totalRow[(r[0] + "_vyskyt")]) + nsCommon.ConvertValue.ToInt(r["pocet_vyskytov"]));
@@ -100,7 +105,7 @@
                             });
                     newCell.Name = dataCol.ColumnName;
                     newCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                    newCell.BackColor = ((newCell.Name == "nazov") ? nameColumnColor : alternateColors[((colorIndex / 3) < (alternateColors.Length - 1)) ? colorIndex++ / 3 : (alternateColors.Length - 1)]);
+                    newCell.BackColor = ((newCell.Name == "nazov") ? nameColumnColor : alternateColors[((colorIndex / TrzbyMAPStlpcovNaZoznam) < (alternateColors.Length - 1)) ? colorIndex++ / TrzbyMAPStlpcovNaZoznam : (alternateColors.Length - 1)]);
                     newCell.Font = ((newCell.Name.Contains("sum")) ? new System.Drawing.Font(report.Font, System.Drawing.FontStyle.Bold) : report.Font);
                     newCell.Tag = dataCol.ExtendedProperties["ZakazkovyList"];
                     if ((newCell.Name == "nazov")) {
@@ -115,6 +120,8 @@
                         strFormat = "";
                     } else if (newCell.Name.Contains("_vyskyt")) {
                         strFormat = "{0:#}";
+                    } else if (newCell.Name.Contains("_jednotkova_cena")) {
+                        strFormat = "{0:#,##0.00##}";
                     } else {
                         strFormat = "{0:#,#0.##}";
                     }
@@ -142,18 +149,22 @@
                 System.Drawing.Color zakColor = alternateColors[((colorIndex < (alternateColors.Length - 1)) ? colorIndex++ : (alternateColors.Length - 1))];
                 AddCellToFirstRow(xrTableAbsoluteHeader, "", backColor: zakColor, borderSides: (DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top));
                 AddCellToFirstRow(xrTableAbsoluteHeader, listName, backColor: zakColor, borderSides: DevExpress.XtraPrinting.BorderSide.Top);
+                AddCellToFirstRow(xrTableAbsoluteHeader, "", backColor: zakColor, borderSides: DevExpress.XtraPrinting.BorderSide.Top);
                 AddCellToFirstRow(xrTableAbsoluteHeader, "", backColor: zakColor, borderSides: (DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right));
                 AddCellToFirstRow(subHeaderTable, "Množstvo", backColor: zakColor, alignment: DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
                 AddCellToFirstRow(subHeaderTable, "#", backColor: zakColor, alignment: DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
                 AddCellToFirstRow(subHeaderTable, "Cena", backColor: zakColor, alignment: DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
+                AddCellToFirstRow(subHeaderTable, "Jedn. cena", backColor: zakColor, alignment: DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
             }
             System.Drawing.Color celkovoColor = dataTable.Rows.FirstRow.Cells[(dataTable.Rows.FirstRow.Cells.Count - 1)].BackColor;
             AddCellToFirstRow(xrTableAbsoluteHeader, "", backColor: celkovoColor, borderSides: (DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top));
             AddCellToFirstRow(xrTableAbsoluteHeader, "CELKOVO", backColor: celkovoColor, borderSides: DevExpress.XtraPrinting.BorderSide.Top);
+            AddCellToFirstRow(xrTableAbsoluteHeader, "", backColor: celkovoColor, borderSides: DevExpress.XtraPrinting.BorderSide.Top);
             AddCellToFirstRow(xrTableAbsoluteHeader, "", backColor: celkovoColor, borderSides: (DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right));
             AddCellToFirstRow(subHeaderTable, "Množstvo", backColor: celkovoColor, alignment: DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
             AddCellToFirstRow(subHeaderTable, "#", backColor: celkovoColor, alignment: DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
             AddCellToFirstRow(subHeaderTable, "Cena", backColor: celkovoColor, alignment: DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
+            AddCellToFirstRow(subHeaderTable, "Jedn. cena", backColor: celkovoColor, alignment: DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
             xrTableAbsoluteHeader.EndInit();
             subHeaderTable.EndInit();
             DevExpress.XtraReports.UI.XRTable sumTable = (report.FindControl("tableSum", true) as DevExpress.XtraReports.UI.XRTable);
@@ -183,13 +194,16 @@
                             cell.Text = (cell.Text + "x");
                         } else if (col.ColumnName.Contains("_suma")) {
                             cell.Text = (cell.Text + " €");
+                        } else if (col.ColumnName.Contains("_jednotkova_cena")) {
+                            // the sum row mixes different units, a price per unit makes no sense here
+                            cell.Text = string.Empty;
                         }
                         if ((((col.ExtendedProperties.ContainsKey("ZakazkovyList") && pevneCeny.ContainsKey(col.ExtendedProperties["ZakazkovyList"].ToString())) || ((col.ExtendedProperties.Count == 0) && col.ColumnName.Contains("sum") && (pevneCeny.Count > 0))) && col.ColumnName.Contains("_suma"))) {
                             cell.BackColor = System.Drawing.Color.Tomato;
                             colorIndex++;
                             cell.Text = (cell.Text + " *");
                         } else {
-                            cell.BackColor = alternateColors[((colorIndex / 3) < (alternateColors.Length - 1)) ? colorIndex++ / 3 : (alternateColors.Length - 1)];
+                            cell.BackColor = alternateColors[((colorIndex / TrzbyMAPStlpcovNaZoznam) < (alternateColors.Length - 1)) ? colorIndex++ / TrzbyMAPStlpcovNaZoznam : (alternateColors.Length - 1)];
                         }
                     }
                 }
@@ -198,6 +212,15 @@
             if ((pevneCeny.Count == 0)) {
                 (report.FindControl("labelFootNote", true) as DevExpress.XtraReports.UI.XRLabel).Text = string.Empty;
             }
+        }
+        // printed columns per order list: quantity, occurrences, price, price per unit
+        private const int TrzbyMAPStlpcovNaZoznam = 4;
+        private static object TrzbyMAP_GetJednotkovaCena(object suma, object mnozstvo) {
+            double dMnozstvo = nsCommon.ConvertValue.ToDouble(mnozstvo);
+            if ((dMnozstvo == 0)) {
+                return System.DBNull.Value;
+            }
+            return (nsCommon.ConvertValue.ToDouble(suma) / dMnozstvo);
         }
         private void CaldeRex_TrzbyMAP_cell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e, System.Collections.Generic.Dictionary<string, string> merneJednotky) {
             System.Drawing.Color highLightColor = System.Drawing.Color.Tomato;
@@ -205,16 +228,19 @@
             string kategoria = (dataCell.Report.GetCurrentRow() as System.Data.DataRowView).Row.ItemArray[0].ToString();
             string mj = (merneJednotky.ContainsKey(kategoria) ? merneJednotky[kategoria] : string.Empty);
             if ((dataCell.Text != string.Empty)) {
-                if (((dataCell.Index % 3) == 1)) {
+                if (((dataCell.Index % TrzbyMAPStlpcovNaZoznam) == 1)) {
                     dataCell.Text = dataCell.Text + " " + mj;
-                } else if (((dataCell.Index % 3) == 2)) {
+                } else if (((dataCell.Index % TrzbyMAPStlpcovNaZoznam) == 2)) {
                     dataCell.Text = (dataCell.Text + "x");
-                } else if (((dataCell.Index != 0) && ((dataCell.Index % 3) == 0))) {
+                } else if (((dataCell.Index % TrzbyMAPStlpcovNaZoznam) == 3)) {
                     dataCell.Text = (dataCell.Text + " €");
-                }
-            }
+                } else if (((dataCell.Index != 0) && ((dataCell.Index % TrzbyMAPStlpcovNaZoznam) == 0))) {
+                    dataCell.Text = (dataCell.Text + " €" + (string.IsNullOrEmpty(mj) ? string.Empty : ("/" + mj)));
+                }
+            }
+            bool bCenovaBunka = (dataCell.Name.Contains("_suma") || (dataCell.Name.Contains("_jednotkova_cena") && (dataCell.Text != string.Empty)));
             if ((dataCell.Tag != null)) {
-                if ((nsCommon.ConvertValue.ToBool(dataCell.Report.GetCurrentColumnValue((dataCell.Tag + "_pevna_cena"))) && dataCell.Name.Contains("_suma"))) {
+                if ((nsCommon.ConvertValue.ToBool(dataCell.Report.GetCurrentColumnValue((dataCell.Tag + "_pevna_cena"))) && bCenovaBunka)) {
                     dataCell.BackColor = highLightColor;
                     dataCell.Text = (dataCell.Text + " *");
                 } else {
@@ -226,7 +252,7 @@
                     System.Data.DataTable tempTable = dataCell.Report.DataSource as System.Data.DataTable;
                     bool bHighlited = false;
                     foreach (System.Data.DataColumn col in tempTable.Columns) {
-                        if ((col.ColumnName.Contains("pevna_cena") && nsCommon.ConvertValue.ToBool(dataCell.Report.GetCurrentColumnValue(col.ColumnName)) && dataCell.Name.Contains("sum_suma"))) {
+                        if ((col.ColumnName.Contains("pevna_cena") && nsCommon.ConvertValue.ToBool(dataCell.Report.GetCurrentColumnValue(col.ColumnName)) && bCenovaBunka)) {
                             dataCell.BackColor = highLightColor;
                             bHighlited = true;
                             break;
